A loading with changing source routes never uses sub-steps longer than 1 on the clock, even when every arc is long enough to allow more. On large networks or long horizons that alone can push the work over the supported loading size, and the call is refused although a coarser loading would be sound. Callers of Load should be able to allow longer sub-steps, used only when the fine ones do not fit and never beyond what the shortest arc permits. Callers who do not ask get today's steps, and loads that still do not fit are refused with the same message.

Load picks one sub-step for the whole run. It takes 99% of the shortest arc's time at the larger of vmax and jwav, caps that at 1, counts the sub-steps over all clock intervals, and throws InvalidDataException when that count times the number of arcs is above 5,000,000. These two bounds have different origins. The arc time is a limit of the physics: a sub-step longer than the shortest arc's time would let something cross an arc within one step. The cap at 1 is only a choice of resolution, yet today it is just as hard.

That makes some refusals needless. Take a clock of 12 intervals of 600, so a horizon of 7200, with 1000 arcs of which the shortest is 100 m, with 90 as the larger of its two speeds. The arc time is 100·3.6/90 = 4, so the arcs allow 3.96, but the cap brings the step to 1. That gives 7200 sub-steps and 7,200,000 arc updates, and the call throws. At 3.96 the same load needs 152 sub-steps per interval, 1,824 in all, far inside the bound.

The simplest remedy would be to drop the cap, but that changes the sub-steps, and so probably the curves, of every load that works now. Raising the 5,000,000 bound is no better, since it exists to keep the work bounded. I could let the caller pass a maximum step, but then each caller has to work out a good number from the clock and the arc count, which Load already knows. So I prefer a yes-or-no option, allowCoarserSteps, which is false by default, and let Load find the step itself.

With the option on, the fine step still comes first. If it fits, it is used, so turning the option on changes nothing for a load that already succeeds. Only when it does not fit do I compute a longer one. I want the shortest step that is certain to fit, not the longest the arcs allow, because a coarser step probably blurs the curves more and there is no reason to give up more resolution than the bound demands.

Finding that step needs care with rounding. Each interval's count is rounded up, so the total is not simply the horizon divided by the step; it can exceed that by less than one per interval. I therefore take the number of sub-steps the bound allows per arc, set aside one for each interval, and divide the horizon by what remains. In the example, 5,000,000 / 1000 is 5000, minus 12 leaves 4988, and 7200 / 4988 is about 1.443. Each interval of 600 then takes 416 sub-steps, 4992 in total, which is 4,992,000 updates and passes. No search or retry loop is needed.

The result is never shorter than the fine step. If the fine count is over the allowance, the horizon divided by the fine step plus one per interval is over it too, so the computed step has to be longer. At the other end it is held to the arc limit. When there are so many intervals or arcs that nothing remains after setting one aside per interval, the division makes no sense, and I go straight to the arc limit, the coarsest step that is still sound.

The existing refusal stays in place after the step is chosen, and it counts the real sub-steps again. Suppose the shortest arc in the example is 25 m instead. Its time is 1, so the limit is 0.99, and that is already the fine step. Each interval takes 607 sub-steps, 7284 in all, and 7,284,000 updates are refused. With the option on, the computed 1.443 is cut back to 0.99 and the call throws with the same text. So a load with the option on is refused only when even the coarsest sound step is too much.

The count is now needed in three places: choosing the step, checking the bound, and splitting each interval into boundaries. Today the check and the split each write out the same rounding. I want a single helper for the segments of one interval and a second that sums them over the clock, so that the check and the actual split cannot drift apart. The bound and the cap also become named constants, since both the chooser and the check use the bound.

For existing callers the new parameter goes last and has a default. The within-day simulation calls Load with five arguments ending in the token, and a test does the same with CancellationToken.None; both still compile and take the same step as before. An empty arcs array still makes Min throw, because the arc limit is computed before anything is divided by the number of arcs. Turning the option on for the simulation is a separate decision, since it means accepting coarser results there.

A test should pin down four things. A load over the bound at step 1 with long arcs throws without the option and completes with it. A load that fits gives the same curves with the option on or off. A load whose shortest arc keeps the step at 0.99 and that is still too large throws in both cases. Uneven interval lengths deserve a case of their own, because rounding up per interval is where a computed step could otherwise overshoot the bound. The large cases probably take a while to run, so few arcs on a long clock may need to be weighed against many arcs on a short one.

@@ -1,7 +1,8 @@
 /*
  * Loads a dynamic assignment network when routing shares change over time, and summarises the
  * result per node. NeedsCohortQueues reports whether any origin with positive volume has shares
- * that vary between time bins. Load splits the clock into finer sub-steps and passes per-interval
+ * that vary between time bins. Load splits the clock into finer sub-steps, which a caller may let
+ * grow on large networks to stay within the supported loading size, and passes per-interval
  * shares to a loader. TerminalCounts turns the loader's cumulative admission and exit curves into
  * per-interval counts per node.
  */
@@ -12,6 +13,12 @@
 
 internal static class DnlProfileLoading
 {
+    // Upper bound on sub-steps times arcs for one loading.
+    private const long MaxArcUpdates = 5_000_000L;
+
+    // Longest sub-step, in clock units, unless the caller allows coarser ones.
+    private const double FineStep = 1;
+
     internal static bool NeedsCohortQueues(DynamicAssignmentNetwork network, AggregateDynamicRouting routing, int bins)
     {
         // Origins without positive volume are skipped. Every outgoing arc plus the empty arc id is
@@ -31,23 +38,21 @@
     }
 
     internal static AggregateGltmResult Load(DynamicAssignmentNetwork network, double[] clock, AggregateGltmArc[] arcs,
-        AggregateDynamicRouting routing, CancellationToken token)
+        AggregateDynamicRouting routing, CancellationToken token, bool allowCoarserSteps = false)
     {
-        // The sub-step is 99% of the shortest arc's time at the larger of vmax and jwav, capped at
-        // 1. For example, 50 m at 90 gives 50·3.6/90 = 2, then 1.98, which is capped to 1. An
-        // empty arcs array makes Min throw.
-        var step = Math.Min(1, 0.99 * arcs.Min(a => a.LengthMetres * 3.6 / Math.Max(a.Diagram.vmax, a.Diagram.jwav)));
-        var predicted = Enumerable.Range(0, clock.Length - 1).Sum(k => (long)Math.Ceiling((clock[k + 1] - clock[k]) / step));
-        // The loading work is bounded by sub-steps times arcs; above 5,000,000 the call is refused
-        // with a message naming other methods.
-        if (predicted * arcs.Length > 5_000_000L)
+        var step = ChooseStep(clock, arcs, allowCoarserSteps);
+        var predicted = CountSubSteps(clock, step);
+        // The loading work is bounded by sub-steps times arcs; above MaxArcUpdates the call is
+        // refused with a message naming other methods. With allowCoarserSteps this happens only
+        // when even the longest step the arcs permit is too fine.
+        if (predicted * arcs.Length > MaxArcUpdates)
         {
             throw new InvalidDataException("DNL with changing source routes exceeds the supported loading size. Choose TRE or DUE.");
         }
         var microBoundaries = new List<double>((int)predicted + 1) { clock[0] };
         for (var k = 0; k < clock.Length - 1; k++)
         {
-            var segments = (int)Math.Ceiling((clock[k + 1] - clock[k]) / step);
+            var segments = (int)SegmentCount(clock[k + 1] - clock[k], step);
             for (var i = 1; i <= segments; i++)
             {
                 // Each interval is split into equal segments, and the last boundary is set to the
@@ -68,6 +73,26 @@
         token.ThrowIfCancellationRequested();
         return loaded;
     }
+
+    private static double ChooseStep(double[] clock, AggregateGltmArc[] arcs, bool allowCoarserSteps)
+    {
+        // No sub-step may exceed 99% of the shortest arc's time at the larger of vmax and jwav.
+        // For example, 50 m at 90 gives 50·3.6/90 = 2, then 1.98, which FineStep caps to 1. An
+        // empty arcs array makes Min throw.
+        var limit = 0.99 * arcs.Min(a => a.LengthMetres * 3.6 / Math.Max(a.Diagram.vmax, a.Diagram.jwav));
+        var fine = Math.Min(FineStep, limit);
+        if (!allowCoarserSteps || CountSubSteps(clock, fine) * arcs.Length <= MaxArcUpdates) { return fine; }
+        // Rounding up adds less than one sub-step per interval, so one is set aside for each and
+        // the horizon is spread over the rest. For example, 7200 in 12 intervals with 1000 arcs
+        // leaves 5000 - 12 = 4988 sub-steps of about 1.443.
+        var spare = MaxArcUpdates / arcs.Length - (clock.Length - 1);
+        return spare > 0 ? Math.Min(limit, (clock[^1] - clock[0]) / spare) : limit;
+    }
+
+    private static long CountSubSteps(double[] clock, double step) =>
+        Enumerable.Range(0, clock.Length - 1).Sum(k => SegmentCount(clock[k + 1] - clock[k], step));
+
+    private static long SegmentCount(double length, double step) => (long)Math.Ceiling(length / step);
 
     internal static object TerminalCounts(DynamicAssignmentNetwork network, double[] clock,
         AggregateGltmResult physical, AggregateDynamicRouting routing)
